A voice section records where it starts in the audio and how long it is, but it has no way to follow an edit of that audio. When samples go in or come out before or inside a section, every caller must work out the new offset and length itself, and a slip leaves the section pointing at the wrong sound. A section should be able to adjust itself to samples inserted or removed at a position, report where it ends, and be cut in two at a position with type and name kept. The stored form must not change.

A section today is a passive record. SampleOffset and Length are plain settable properties with nothing between them, and the class otherwise reads itself, writes itself, shows its name and reports a chunk size. None of that says what should happen to the pair when the audio underneath changes. The two numbers only mean something together, yet each can be set without regard to the other, so the rule for keeping them right has to live in whoever does the editing.

That rule is easy to get slightly wrong. Take a section at offset 1000 with length 500. If 200 samples are inserted at position 400, the section still says 1000 and 500, although its sound now begins at 1200. If the 200 samples go in at 1100, the offset is right but the length should be 700. Removal is harder, because the removed range can cover the head, the tail, the middle, all or none of the section. The program has a command for inserting voice that works against a project's section items, so this kind of editing is probably a normal part of its use.

I want the rule on the section itself, because it needs nothing but the section's own two numbers plus a position and a count. The alternative is a helper that walks a whole list and fixes every entry. That would still need the same per-section arithmetic, and it would tie this class to a particular collection. With the arithmetic here, a caller with a list simply loops over it.

For insertion there are three cases. If the position is at or before SampleOffset, the section moves later by the count. If it is strictly inside, the length grows. Otherwise nothing changes. With the example section, inserting 200 at 400 gives 1200 and 500, and inserting 200 at 1100 gives 1000 and 700. The edges matter: at exactly 1000 the section moves, and at exactly 1500 it stays. So with two adjoining sections, samples inserted at the seam belong to neither, the first keeps its length, and the second moves out of the way. Swallowing the new samples into one neighbour would be a guess about what they are.

For removal I prefer mapping the two ends over listing the overlap cases. Each end is a position in the old audio. If it is at or before the start of the removed range it stays; otherwise it slides back by the count but never past that start. The new length is the distance between the mapped ends. Removing 300 samples from 900 takes out 900 up to 1200. The start 1000 maps to 900 and the end 1500 maps to 1200, so the section becomes 900 and 300, which are exactly the samples that survive. One small function then covers every overlap, with no branch to forget.

A section whose samples all disappear ends up with length 0 at the position of the cut. I leave it in that state and do not throw, because whether an empty section should be dropped from its list is a decision for the owner of the list. The section cannot remove itself, and the zero length is easy to test for.

Growing a section is not always what an editor wants. Putting something different, such as a pause, into the middle should leave two sections with room between them. Hence the split: the existing section keeps the earlier part and a new one carries the rest, with the same type and name. Splitting 1000 and 500 at 1200 gives 1000 and 200, then 1200 and 300. Inserting 100 samples at 1200 afterwards leaves the first alone and moves the second to 1300. A split exactly on either edge would produce an empty part, so it is refused with ArgumentOutOfRangeException, the exception the name-reading code already uses for a bad count.

The end position needs care with range. Both stored values are int, and their sum can pass the int limit, so the end is reported as a long and the strict-inside test compares against that. Insertion adds inside a checked expression, so an offset or length that no longer fits raises OverflowException before the property is assigned, and the section keeps its old values. Negative positions and counts are refused before anything is touched. A count of zero is harmless and changes nothing in either direction.

One assumption has to be checked: that Length is counted in samples, like SampleOffset. The file's opening description speaks of a sample offset and a length without giving the length a unit. If some code stores bytes there, the end position would be meaningless and those callers would need to convert first. I state the unit in the comment on the end position so the expectation is plain.

The stored form is not involved. The end is derived from the two existing values and is never written, so the three Int32 values and the name stay as they are. Existing callers also see no difference, because nothing adjusts a section unless it is asked to. The opening description does need a sentence, since it presents the class as only a description that is read and written.

Tests should pin the edges more than the middles. Insertion wants positions before, at the start, inside, at the end and after. Removal wants ranges that miss the section on either side, cover its head, its tail, a piece of its middle and the whole of it. Splitting should check that the two lengths add up to the old one, that type and name carry over, and that both edges are refused with the section unchanged. One insertion near int.MaxValue should confirm that a failed adjustment leaves the old offset in place.

@@ -1,6 +1,7 @@
 /*
  * Describes one stretch of audio by type, sample offset, length and name. It reads or writes it as
- * three Int32 values followed by a length-prefixed UTF-8 name.
+ * three Int32 values followed by a length-prefixed UTF-8 name. It can also follow edits of the
+ * audio: samples inserted or removed at a position, and a cut into two sections.
  */
 using Quaneno.Audio.Wave;
 using System;
@@ -43,6 +44,25 @@
             this.SectionName = Encoding.UTF8.GetString(ReadNameBytes(br, byteLength)).Trim();
         }
 
+        private static void CheckEditRange(int position, int count)
+        {
+            if (position < 0)
+                throw new ArgumentOutOfRangeException("position");
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count");
+        }
+
+        /// <summary>
+        /// Tells where offset lies once count samples starting at position are gone. An offset
+        /// inside the removed range falls back to position.
+        /// </summary>
+        private static long MapAfterRemoval(long offset, long position, long count)
+        {
+            if (offset <= position)
+                return offset;
+            return Math.Max(position, offset - count);
+        }
+
         /// <summary>
         /// Reads up to count bytes in pieces of at most 4096 bytes. If the stream ends early, the
         /// loop stops and the result is shorter than count instead of throwing. For a count of
@@ -68,6 +88,32 @@
             }
         }
 
+        /// <summary>
+        /// Follows an insertion of count samples at position. A section that starts at or after
+        /// position moves later, one that has it strictly inside grows, any other stays as it is.
+        /// </summary>
+        public void InsertSamples(int position, int count)
+        {
+            CheckEditRange(position, count);
+            if (position <= SampleOffset)
+                SampleOffset = checked(SampleOffset + count);
+            else if (IsInside(position))
+                Length = checked(Length + count);
+        }
+
+        /// <summary>
+        /// Follows the removal of count samples starting at position. A section that loses all of
+        /// its samples is left with a Length of 0 at position.
+        /// </summary>
+        public void RemoveSamples(int position, int count)
+        {
+            CheckEditRange(position, count);
+            long start = MapAfterRemoval(SampleOffset, position, count);
+            long end = MapAfterRemoval(EndOffset, position, count);
+            SampleOffset = (int)start;
+            Length = (int)(end - start);
+        }
+
         public void Serialize(BinaryWriter writer)
         {
             writer.Write((int)this.SectionType);
@@ -86,6 +132,15 @@
 
         public int SampleOffset { get; set; }
 
+        /// <summary>
+        /// The offset just past the last sample, with Length counted in samples. It is a long
+        /// because the sum can exceed the range of an int. It is not stored.
+        /// </summary>
+        public long EndOffset
+        {
+            get { return (long)SampleOffset + Length; }
+        }
+
         public string SectionName { get; set; }
 
         /// <summary>
@@ -96,6 +151,20 @@
             return SectionName;
         }
 
+        /// <summary>
+        /// Cuts the section at position, which must lie strictly inside it. This section keeps the
+        /// earlier part; the later part is returned with the same type and name.
+        /// </summary>
+        public VoiceSection Split(int position)
+        {
+            if (!IsInside(position))
+                throw new ArgumentOutOfRangeException("position");
+            int headLength = position - SampleOffset;
+            var tail = new VoiceSection(SectionType, position, Length - headLength, SectionName);
+            Length = headLength;
+            return tail;
+        }
+
         public int ChunkSize
         {
             get
@@ -104,5 +173,11 @@
                 return 12 + strIdBytes.Length;
             }
         }
+
+        // Strictly inside: neither the first sample's offset nor EndOffset counts.
+        private bool IsInside(int position)
+        {
+            return position > SampleOffset && position < EndOffset;
+        }
     }
 }
